Hovering over something and then clicking it quickly often gives no selection sound. The hover sound starts a cooldown shared by both sounds, so a selection within SecondsBetweenSounds of a hover is silently dropped. The selection is the user's deliberate action, so its feedback matters most.

A selection should be heard even right after a hover sound. It should still be muted by a recent selection, and should quiet hovers for the full interval after it. Hovers should still mute further hovers. The interval stays in real time, and a negative SecondsBetweenSounds should mean no muting, not permanent silence.

PlaySound treats both clips alike. It returns at once while m_isDelay is set; otherwise it plays the clip, sets the flag, waits SecondsBetweenSounds through Task.Delay and clears the flag. Since OnSelected and OnHovered both go through it, whichever sound comes first silences the other. The header comment says as much: any sound mutes the next one.

That is a poor fit for how the two events follow each other. With a pointer, a hover nearly always comes just before a selection, because the pointer has to arrive on the thing before it can be clicked. So the less important sound tends to win and the one that confirms an action is lost. The faster the user is, the more often this happens.

Take the default of 0.5 and a hover at 10.0 seconds followed by a click at 10.2. Today the hover plays and sets the flag until about 10.5, so the click is dropped. A further hover at 10.6 then plays, because the dropped click started nothing. With the new rule the hover at 10.0 mutes only hovers until 10.5, the click at 10.2 plays and mutes both kinds until 10.7, and the hover at 10.6 stays silent. That last difference is intended: a selection that is heard should get its full interval without hover noise on top.

The rule is therefore asymmetric. A selection checks only whether an earlier selection is still muting it, while a hover checks whether either kind is. Two fully independent cooldowns would also rescue the click, but then a hover could sound immediately after a selection, which the shared cooldown prevents today. Simply exempting selections from any check would go too far the other way, since rapid repeated selections would pile up sounds. Selections at 20.0 and 20.3 give one sound today, and they still give one.

A single boolean cannot express this, because it does not record which sound set it. Two booleans with two delays would raise a further problem: a hover at 10.0 schedules a clear at 10.5, and that clear would lift the hover mute set by the click at 10.2 too early. Avoiding that would need cancellation or a counter. Storing the moment until which each kind is muted removes the issue, because the selection just writes a later moment over the hover's earlier one and no pending callback can undo it. It also means the async void method and the System.Threading.Tasks import are no longer needed.

The clock matters. Task.Delay runs on real time and ignores the game's time scale, so comparing against Time.time would stretch the muting in slow motion and freeze it in a game paused by a time scale of zero. Time.realtimeSinceStartup keeps the present behaviour in that respect. The end of the interval is computed when the sound plays, so SecondsBetweenSounds is still read at that moment, and changing it during a cooldown affects the next one, as it does now. The boundary is a strict less-than, so a sound arriving exactly at the end of the interval plays.

Odd interval values need a look as well. Zero gives no muting today, since the delay completes immediately, and it gives none afterwards either, because the current time is not less than itself. A negative value is worse at present: with -0.5, Task.Delay rejects -500 milliseconds after m_isDelay has already become true, so the flag is never cleared and the component stays silent from then on. With stored moments the end lies in the past and nothing is muted, which is the sensible reading.

When a selection breaks through, its clip overlaps whatever is left of the hover clip, because PlayOneShot mixes rather than replaces. I leave that alone. Stopping the source first would cut the hover abruptly, and it could also cut any other sound that shares the same AudioSource. The null checks in front of the two calls stay, so a cleared selection plays nothing and starts no cooldown. The header comment has to change, since the sounds no longer share one cooldown.

A test should pin down the four orderings inside the interval: hover then selection plays both, hover then hover plays one, selection then hover plays one, and selection then selection plays one. It should also check that a hover stays muted for the full interval after a selection that itself followed a hover, and that a negative interval leaves later sounds audible.

@@ -1,9 +1,8 @@
 /*
  * Plays a sound when something is selected or hovered, listening to the injected selection service
- * from Awake until OnDestroy. The selected and hovered sounds share one cooldown, so any sound
- * mutes the next one for SecondsBetweenSounds.
+ * from Awake until OnDestroy. A selected sound mutes both kinds of sound for SecondsBetweenSounds;
+ * a hovered sound mutes only further hovered sounds, so it never swallows the selection after it.
  */
-using System.Threading.Tasks;
 using UnityEngine;
 using Zenject;
 
@@ -21,7 +20,10 @@
         [Inject]
         private ISelectHoverService m_selectHoverService;
 
-        private bool m_isDelay = false;
+        // Until when each kind of sound stays muted, in real seconds since startup. Real time keeps
+        // the cooldown independent of the time scale.
+        private float m_selectedMutedUntil = 0f;
+        private float m_hoveredMutedUntil = 0f;
 
         private void Awake()
         {
@@ -45,7 +47,7 @@
         {
             if (selectable != null)
             {
-                PlaySound(SelectedSound);
+                PlaySelectedSound();
             }
         }
 
@@ -53,26 +55,43 @@
         {
             if (eventdata.TargetSelectable != null)
             {
-                PlaySound(HoveredSound);
+                PlayHoveredSound();
             }
         }
 
         /// <summary>
-        /// With the default 0.5 the flag stays set for 500 ms, and calls during that time are
-        /// dropped, not queued.
+        /// Only an earlier selected sound can mute this one. Once played, it mutes both kinds of
+        /// sound. Muted calls are dropped, not queued.
         /// </summary>
-        private async void PlaySound(AudioClip clip)
+        private void PlaySelectedSound()
         {
-            if (m_isDelay)
+            float now = Time.realtimeSinceStartup;
+            if (now < m_selectedMutedUntil)
             {
                 return;
             }
 
-            m_audioSource.PlayOneShot(clip);
+            m_audioSource.PlayOneShot(SelectedSound);
 
-            m_isDelay = true;
-            await Task.Delay(Mathf.RoundToInt(SecondsBetweenSounds * 1000));
-            m_isDelay = false;
+            m_selectedMutedUntil = now + SecondsBetweenSounds;
+            m_hoveredMutedUntil = now + SecondsBetweenSounds;
+        }
+
+        /// <summary>
+        /// Muted by an earlier sound of either kind, but itself mutes only further hovered sounds.
+        /// Muted calls are dropped, not queued.
+        /// </summary>
+        private void PlayHoveredSound()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < m_hoveredMutedUntil)
+            {
+                return;
+            }
+
+            m_audioSource.PlayOneShot(HoveredSound);
+
+            m_hoveredMutedUntil = now + SecondsBetweenSounds;
         }
     }
 }
